AI_Get_Gemini_Response and GetURL each carry their own copy of the code that turns a failed blocking call into message text. The two copies must agree, because scripts receive that text as an ordinary string, yet nothing keeps them in step. The first method also starts from a "no result" text that no caller can ever receive, and the comments only partly say when a failure comes back as text. Keep the failure rule in one place and describe it where callers look. Returned strings, thrown exceptions, signatures and defaults must stay exactly as they are.

Both public methods do the same job around different calls. Each reads .Result from a task inside a try, catches AggregateException, and picks a message with the same conditional: e.Message when InnerException is null, otherwise e.InnerException.Message. That conditional is the real policy of this class, since it decides what a script sees when something goes wrong, and it is written out twice. If someone improves one copy, say to join several inner messages, the other silently keeps the old behaviour.

The surrounding scaffolding makes this harder to see than it should be. AI_Get_Gemini_Response declares outString with the value "no result", but that value never gets out. Either the assignment from Query succeeds, or the catch assigns a message, or some other exception leaves the method altogether. A reader who finds the literal will reasonably look for the case that returns it, and there is none. GetURL has a similar result variable whose only purpose is to carry a value out of the try or the catch.

I want one private helper that runs the blocking call, returns its text, and converts an AggregateException to a message. I call it ResultOrMessage. With it, the first method becomes a single return statement, and GetURL becomes a choice between letting the exception through and asking for the message. Both local variables disappear, along with the unreachable text.

The helper's parameter needs some care. Taking a Task<string> looks simplest, but then the argument would be evaluated before the helper's try is entered. Today the call to _gemini.Query itself sits inside the try, not just the read of .Result, so an AggregateException thrown while Query is still starting is also turned into text. Passing a Func<string> that contains the whole expression, .Result included, keeps that coverage the same. It also means I need not rely on the exact task type that Query returns, only on its Result being a string, which the present assignment already proves.

A smaller alternative is to share only the conditional, as a function from AggregateException to string, and leave both try blocks alone. That removes the duplicated expression but keeps two catches, two locals and the "no result" literal, so most of the noise survives. The delegate and the closure it captures cost two small allocations per call, which are insignificant next to a blocking network request. It runs synchronously on the calling thread, so nothing moves to another thread as a result.

GetURL has one thing the other method lacks: captureExceptions. At the moment the catch checks it first and rethrows with a bare throw when it is false. I could give the helper a flag as well, but then it would have a mode that only one caller uses, and the name would no longer be true. It is clearer to test the flag up front. When it is false, GetURL returns HttpClientKludge(url).Result directly and the AggregateException simply propagates; the caller gets the same exception type with the same inner exception as with catch and rethrow.

An empty URL shows that both paths hold. With GetURL("", true), HttpClientKludge fails with InvalidOperationException, .Result wraps it in AggregateException, and the present catch returns the inner message, "You must supply a url to interrogate for this function to work." Under the new lines the same wrapped exception is raised inside the delegate, the helper catches it, and the same sentence comes back. With GetURL("", false), both forms let the AggregateException reach the caller, with the InvalidOperationException inside it.

A malformed URL such as "not a url" takes another route. As the comment in GetURL says, HttpClientKludge returns the error text followed by the URL as a normal result, so no exception is involved and captureExceptions makes no difference. That holds before and after. It is easy to miss, though, because the doc on HttpClientKludge promises only the response body. I correct that returns line and keep the explanatory comment in GetURL, since it covers both branches there.

For the model call, suppose Query yields a task that fails with an exception whose message is "quota exceeded". The present method assigns that message to outString and returns it; the new one returns it straight from the helper. If the task succeeds with "hello", both give "hello", and a null result stays null, because neither form substitutes anything for it. An exception that is not an AggregateException is not caught in either version. I leave that narrow catch as it is, since widening it would change what callers experience.

The comment in the first method's catch, which explains that a failure takes the place of the answer, loses its home when the catch goes. It matters most to whoever calls the method, so it belongs in the summary. I know that a script layer adds the returned text directly to a list of results, where an error message looks just like an answer, so this is worth stating plainly. The doc for captureExceptions also gets a real description in place of its bracketed filler.

Tests should pin the strings rather than the structure. The useful cases are an empty URL with the flag on and off, and a malformed URL with both settings, none of which should need a network. The model path is harder to test without a substitute for _gemini, and whether Query can be overridden still has to be checked. No signature or default moves, so calls such as GetURL(url, true) compile as before.

@@ -13,7 +13,8 @@
         public static Gemini _gemini = new Gemini();
         /// <summary>
         /// Blocks until the model answers. Sampling values are passed through, while the project,
-        /// region, publisher and model are fixed here.
+        /// region, publisher and model are fixed here. A failure is returned as text in place of
+        /// the answer, so callers receive an error message as an ordinary string.
         /// </summary>
         public static string AI_Get_Gemini_Response(string prompt,
                                                    double temperature,
@@ -21,10 +22,8 @@
                                                    double topK,
                                                    int maxOutputTokens)
         {
-            string outString = "no result";
-            try
-            {
-                outString = _gemini.Query(
+            return ResultOrMessage(() =>
+                _gemini.Query(
                     prompt,
                     temperature,
                     topP,
@@ -33,21 +32,34 @@
                     "YOUR_PROJECT_ID",
                     "us-east4",
                     "google",
-                    "gemini-1.0-pro").Result;
+                    "gemini-1.0-pro").Result);
+        }
+
+        /// <summary>
+        /// Runs a call that blocks on a task and gives back its text. A failed task gives the
+        /// message of the exception inside the AggregateException, or the message of the
+        /// AggregateException itself when it holds none.
+        /// </summary>
+        /// <param name="blockingCall">The call, including its read of .Result.</param>
+        /// <returns>The text of the result, or the message of the failure.</returns>
+        private static string ResultOrMessage(Func<string> blockingCall)
+        {
+            try
+            {
+                return blockingCall();
             }
             catch (AggregateException e)
             {
-                // A failure is returned as text in place of the answer, so callers receive an
-                // error message as an ordinary string.
-                outString = e.InnerException == null ? e.Message : e.InnerException.Message;
+                // make the exceptions more reasonable
+                return e.InnerException == null ? e.Message : e.InnerException.Message;
             }
-            return outString;
         }
+
         /// <summary>
         /// Gets the content from URL.
         /// </summary>
         /// <param name="url">The URL.</param>
-        /// <returns>The response body (string)</returns>
+        /// <returns>The response body, or for a malformed URL the error text followed by the URL.</returns>
         /// <exception cref="System.InvalidOperationException">You must supply a url to interrogate for this function to work.</exception>
         private static async Task<string> HttpClientKludge(string url)
         {
@@ -80,29 +92,18 @@
         /// Gets the content from URL.
         /// </summary>
         /// <param name="url">The URL.</param>
-        /// <param name="captureExceptions">if set to <c>true</c> [capture exceptions].</param>
+        /// <param name="captureExceptions">if set to <c>true</c>, the message of an exception is
+        /// returned as the content; otherwise the AggregateException reaches the caller.</param>
         /// <returns>Content from URL.</returns>
         public static string GetURL(string url, bool captureExceptions = true)
         {
-            string result;
+            // An empty URL raises InvalidOperationException, which .Result wraps in
+            // AggregateException. A malformed URL is returned as the error text followed by
+            // the URL.
+            if (!captureExceptions)
+                return HttpClientKludge(url).Result;
 
-            try
-            {
-                // An empty URL raises InvalidOperationException, which .Result wraps in
-                // AggregateException. A malformed URL is returned as the error text followed by
-                // the URL.
-                result = HttpClientKludge(url).Result;
-            }
-            catch (AggregateException e)
-            {
-                // make the exceptions more reasonable
-                if (!captureExceptions)
-                    throw;
-
-                result = e.InnerException == null ? e.Message : e.InnerException.Message;
-            }
-
-            return result;
+            return ResultOrMessage(() => HttpClientKludge(url).Result);
         }
     }
 }
